While a client logs in, the login service records which init packets have arrived since the last connect, but it keeps that record to itself. A loading screen can't show how far the login has got, or tell a slow one from one that has stalled part-way.

Let a screen find out how many of the sixteen init packet types have arrived, both by asking at any moment and by being told whenever the number changes. Each new connect should announce a fresh start from zero. Repeated packets must not count twice, and login must complete exactly as it does today.

The login service already holds the information a loading screen would want. isInitPacketReceived is a bit mask with one bit per packet type, cleared by Connect and filled by OnInitEnd, and its own comment says it equals 0xFFFF once all sixteen have arrived. But the field has no access modifier, so it is private to the class, and nothing in OnInitEnd tells anyone that a bit has just been set. From outside, a login with one packet in and a login with fifteen in look the same.

Making the mask itself public would be the shortest route, but a poor one. Which bit belongs to which packet is an internal assignment, and any screen reading the mask would have to count bits itself and know that sixteen is the full set. A count with a total is all that a progress bar needs, and it leaves the bit layout free to change.

I want both a way to ask and a way to be told. A notification alone fails a screen that opens after a few packets have arrived, since it would draw zero until the next one. A readable count alone forces every screen to poll each frame. So there is a public count derived from the mask, a public total, and an event carrying both numbers. Deriving the count on request, not keeping a second counter beside the mask, means the two can never disagree; a loop over sixteen bits costs nothing at the rate init packets arrive.

Take a login where the bag packet arrives first and the partner packet second. Today the mask goes from 0 to 1 and then to 3, and no one outside hears of either step. With the change, the same two packets still give 1 and 3, but a subscriber receives 1 of 16 and then 2 of 16, and the count reads 2 afterwards. If the bag packet then comes a second time, OR-ing bit 0 into 3 leaves 3.

That repeat is why I compare the mask before and after the switch, not announce on every call. A duplicate changes nothing, so it should produce no announcement, and the same comparison keeps the default branch silent, because a packet type without a bit leaves the mask alone. It also covers the time after login: the comment below the switch says a full mask stays full and later init packets run the following steps again, and those packets will not repeat 16 of 16.

Connect needs its own announcement. It sets the mask to 0 so that a reconnect waits for a full new set, and a bar left at, say, 9 of 16 from the previous session should drop back at that moment and not on the first new packet. I announce right after the mask is cleared, so subscribers get 0 of 16 and a count read inside the handler agrees. This one is unconditional: the first connect also reports zero, which is a useful signal that a login has begun.

The order in OnInitEnd matters too. The announcement comes after the switch and before the completion steps, so a screen sees 16 of 16 before whatever completion triggers, which may well close it. The cost is that a subscriber that throws on the last packet would stop those steps from running, so handlers should stay small. Subscriptions also outlive a single connect, so a screen has to unsubscribe when it closes, and the comment on the event says so.

Existing code is unaffected: the constructor still takes nothing, so the data module's loginService = new LoginService() compiles as before, and with no subscriber the event check simply falls through. It has to be checked how that loginService member is typed, since a screen reaching it through an interface probably needs the new members there too. A test should pin down zero on connect, one step per new packet type, silence on a duplicate, 16 of 16 ahead of completion, and a return to zero on a second connect.

@@ -30,6 +30,18 @@
     /// </summary>
     long isInitPacketReceived;
 
+    /// <summary>
+    /// Number of init packet types a login waits for; one for each bit assigned in OnInitEnd.
+    /// </summary>
+    public const int InitPacketTotal = 16;
+
+    /// <summary>
+    /// Raised with the received count and the total when Connect starts over and whenever a new
+    /// type of init packet arrives. Subscriptions are kept across connects, so a screen has to
+    /// unsubscribe when it closes.
+    /// </summary>
+    public event Action<int, int> InitProgressChanged;
+
     public LoginService()
     {
     }
@@ -54,8 +66,34 @@
         // Clearing the mask here makes a reconnect wait for a full new set of init packets instead
         // of completing on bits left from the previous session.
         this.isInitPacketReceived = 0;
+        ReportInitProgress();
 
         TeldatiaDebug.Log("連接 " + playerService.ip + " : " + playerService.port);
+    }
+
+    /// <summary>
+    /// Number of different init packet types received since the last Connect, from 0 to
+    /// InitPacketTotal.
+    /// </summary>
+    public int InitPacketReceivedCount
+    {
+        get {
+            int count = 0;
+            for (int bit = 0; bit < InitPacketTotal; bit++) {
+                if ((isInitPacketReceived & (0x1L << bit)) != 0) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    // 通知登入初始化進度
+    private void ReportInitProgress()
+    {
+        if (InitProgressChanged != null) {
+            InitProgressChanged(InitPacketReceivedCount, InitPacketTotal);
+        }
     }
 
     // 封包回應重組資料
@@ -465,6 +503,8 @@
     /// </summary>
     private void OnInitEnd(PacketType packetType)
     {
+        long receivedBefore = isInitPacketReceived;
+
         switch (packetType)
         {
             case PacketType.BagInitPacket:              isInitPacketReceived |= (0x1L << 0); break;
@@ -486,6 +526,11 @@
             default: break;
         }
 
+        // Duplicates leave the mask as it was, so only a newly received type is reported.
+        if (isInitPacketReceived != receivedBefore) {
+            ReportInitProgress();
+        }
+
         // Once the mask is full it stays full, so any later init packet in the same session runs
         // the steps below again; the callbacks have already been cleared, but notifications are
         // rescheduled and another flip-game packet is sent.
